The factory's redirection scope always tries to switch 64-bit filesystem redirection off, even in a process that Windows never redirects. Code shared by 32-bit and 64-bit hosts has to test for that itself before asking for the scope. Let callers optionally request a scope that is harmless where no redirection applies, while calls made as they are today keep getting exactly what they get now.

Disable64BitRedirection takes no argument and always returns a new Disable64BitRedirectionTemporarily. Nothing in the method considers what sort of process it is running in. Filesystem redirection, though, only affects a 32-bit process on 64-bit Windows. A 64-bit process already sees the real System32, and 32-bit Windows has nothing to redirect to. In those two cases the method still builds the object that is meant to turn redirection off. How that object behaves there is defined in its own class and should be checked. It probably makes a Windows call that has no useful effect in such a process and may fail.

I want the choice to sit in the factory, because that is where the scope is handed out and where a using block picks it up. The alternative is for each caller to test the process and then either open the scope or not, which fits badly with using and repeats the same condition. So the method gains an optional flag, onlyIfRedirected, which is false by default. When it is true and the process is not redirected, the caller receives an IDisposable whose Dispose does nothing. The using block is then written the same way everywhere.

I prefer a flag to making the check unconditional. Someone calling without arguments may rely on the present object being created in every process, including any failure it raises, and I should not change that silently. A source call with no argument still compiles and still reaches the same constructor. The one thing that would not carry over is converting the method to a parameterless delegate, which seems unlikely for a method meant for using blocks. Returning null for the harmless case would also work with using, but it would break anyone who calls Dispose directly, so a real object is safer.

The condition is Environment.Is64BitOperatingSystem combined with the negation of Environment.Is64BitProcess. Take a 64-bit process on 64-bit Windows: today it gets a Disable64BitRedirectionTemporarily, and with the flag set the condition is true and not true, hence false, so it gets the empty scope. A 32-bit process on 64-bit Windows gives true and not false, so it receives the real scope with or without the flag. On 32-bit Windows the first operand is already false and the empty scope comes back. Both properties arrived with .NET Framework 4, so the project's target framework still has to be confirmed.

The method's summary has to explain the flag and say which processes get the empty scope. The empty scope can stay a private nested class, since callers only see IDisposable. A test should pin down that the call without an argument returns Disable64BitRedirectionTemporarily, and that in a 64-bit test process the flagged call returns a non-null object of another type that can be disposed twice without an exception. Running the flagged call in a 32-bit test process on 64-bit Windows should yield the real scope.

@@ -35,11 +35,25 @@
 
         /// <summary>
         /// Redirection is off from this call until the returned object is disposed, so use it in a
-        /// using block.
+        /// using block. With onlyIfRedirected set, a process that Windows does not redirect (a 64-bit
+        /// process, or any process on 32-bit Windows) gets a scope that does nothing.
         /// </summary>
-        public IDisposable Disable64BitRedirection()
+        public IDisposable Disable64BitRedirection(bool onlyIfRedirected = false)
         {
+            if (onlyIfRedirected && !IsFileSystemRedirected())
+            {
+                return new NoRedirectionScope();
+            }
+
             return new Disable64BitRedirectionTemporarily();
+        }
+
+        /// <summary>
+        /// Windows redirects System32 only for a 32-bit process on a 64-bit system.
+        /// </summary>
+        private static bool IsFileSystemRedirected()
+        {
+            return Environment.Is64BitOperatingSystem && !Environment.Is64BitProcess;
         }
 
         /// <summary>
@@ -60,5 +74,16 @@
         {
             return new MongoDCommand(session, directoryToSearch);
         }
+
+        /// <summary>
+        /// Stands in for the redirection scope where there is no redirection to turn off.
+        /// </summary>
+        private sealed class NoRedirectionScope : IDisposable
+        {
+            public void Dispose()
+            {
+                // redirection was never touched, so there is nothing to restore
+            }
+        }
     }
 }
